Several match tests check only the dad's instance, even where their own comments promise both. The rematch test raises the win in both games but looks at the end menu, the vote text and the reset count only on one side. The disconnect test covers the baby leaving but never the dad leaving. The before-spawn test assumes that 80 frames leave the rooms joined and the avatars unspawned, and never checks it. A regression on the baby's side, or a timing drift, could pass unnoticed. The tests should confirm both instances and their own stated premises.

These tests drive two real instances through the scene, and most of their value comes from comparing the two. Several assertions, though, read from one instance and take the other on trust. In `RematchNeedsBothVotes` the comment says "The win is raised separately in each instance". `DadWins` is then sent to both the dad and the baby controllers, but the only menu check is `m.Get<MenuController>(dad, "InGameMenu").curMenu`. If the baby's controller ignored the message, the test would still pass.

The vote section has the same shape. The comment promises that a double press counts as one vote. The assertions check the baby's `RematchVotes` text and the dad's locked `RematchButton`, but not the dad's own count. So a double press that the dad's counter records as "2" would go unseen. The test also never confirms that only the voter gets locked. If the baby's button were disabled too, the second vote could not be cast by a real player, even though `SendMessage("btnPress")` in the test bypasses the button entirely.

The last step is the weakest. The comment says the second vote "closes menu 1, restarts both games and resets the count to 0". The `Until` condition, however, only tests `menus[1].activeSelf` on the dad's `InGameMenu`, together with `m.games.All(m.Started)`. After that, only the dad's `VoteCounter.voteCount` is compared with 0. `m.Started` was already true for both games before the win, and it probably stays true while the end menu is up. So the wait can end as soon as the dad's menu closes, even if the baby is still on menu 1 with a count of 1. I want the wait to require menu 1 to be closed in every game, and the count to be checked as 0 in every game afterwards.

For `RematchNeedsBothVotes` I keep every existing assertion. The dad-only menu check becomes a loop over `m.games`, which still includes the dad. I add the dad's "1" text check and the baby's `RematchButton` being interactable. The final `voteCount` check becomes a loop as well. I considered also asserting that the vote text reads "0" after the reset. The initial contents of that text are not pinned anywhere in these lines, though, so I leave the text alone and stay with the counter field, which the test already trusts.

`ThePlayerLeftAloneEndsTheMatch` only sends `DisconnectFromPhoton` from the baby. The name and the behaviour it describes apply to whichever player stays behind, yet the dad leaving is never exercised. That direction is the interesting one, because the dad is the master client, so the remaining baby also inherits the master role. I add a mirror test in which the dad disconnects. After three frames it checks that the baby's `InGameMenu` is on menu 3, `InGameElements` is inactive, `BabyCam`'s camera is disabled, the baby's `NetworkMovement` is disabled and `Dad` is gone. I leave out the win camera, because only `DadWinCam` is named in the file and I won't guess a baby counterpart. `BabyCam` is already used through `mine + "Cam"`. The baby avatar probably carries `NetworkMovement` as the dad's does, and that still has to be checked against the prefab.

`LeavingBeforeTheSpawnEndsTheMatchAfterThreeSeconds` rests on a premise stated only as a comment: "80 frames leave the rooms joined but the avatars not yet spawned." If the spawn gets quicker, the disconnect turns into the after-spawn case. The test would then fail at the menu-0 check with a misleading cause, or it could test something other than its name says. It also picks the master with `First`. If neither game reports `isMasterClient`, `First` throws `InvalidOperationException`, which is a poor diagnosis, and two masters would never be noticed. I assert with `Assert.Single` that exactly one game is master. For each game I then assert `PhotonNetwork.inRoom`, read through `Run` like the existing static reads, and `Assert.Null` on both `Dad` and `Baby`. `Find` returns null for a missing object, as the disconnect test already relies on with `Assert.Null(dad.Find("Baby"))`.

Here is an example of the difference. Suppose the baby's `VoteCounter` fails to reset after a rematch. Today the `Until` sees the dad's menu closed and `Started` true, returns true, and the dad's `voteCount` of 0 passes. With the change, the loop hits the baby's `voteCount` of 1 and fails with `Assert.Equal(0, 1)`.

A second example: the spawn arrives by frame 60. Today the disconnect at frame 80 would leave the master on menu 3 after the 100 frames, and the test would report "expected 0, got 3". Nothing in that message says the premise is broken. With the change, the test stops at frame 80 with `Assert.Null` failing on `Dad`, which points straight at the timing.

Every existing check stays. Only comments that my new lines would make incomplete are rewritten, so each stays true: the vote comment now says both instances show "1" and only the dad's button locks. No helper on `Match` or `Game` changes, and I use only calls the file already makes, plus `PhotonNetwork.inRoom` from the same library as `isMasterClient`.

@@ -91,25 +91,32 @@
 		dad.Run(() => GameObject.Find("GameStateController").SendMessage("DadWins"));
 		baby.Run(() => GameObject.Find("GameStateController").SendMessage("DadWins"));
 		m.Frames(2);
-		Assert.Equal(1, m.Get<MenuController>(dad, "InGameMenu").curMenu);
+		// Both instances must show the end menu, not only the one whose cameras are inspected
+		// below.
+		foreach (Game g in m.games)
+			Assert.Equal(1, m.Get<MenuController>(g, "InGameMenu").curMenu);
 		Assert.True(dad.Find("DadWinCam").activeSelf);
 		Assert.False(dad.Find("DadCam").GetComponent<Camera>().enabled);
 
-		// A double press must still count as one vote: the baby sees "1" and the dad's button
-		// locks.
+		// A double press must still count as one vote: both instances show "1" and only the dad's
+		// button locks, so the baby can still cast the second vote.
 		dad.Run(() => dad.Find("RematchVotes").SendMessage("btnPress"));
 		dad.Run(() => dad.Find("RematchVotes").SendMessage("btnPress"));
 		m.Frames(100);
 		Assert.Equal("1", m.Get<Text>(baby, "RematchVotes").text);
+		Assert.Equal("1", m.Get<Text>(dad, "RematchVotes").text);
 		Assert.False(m.Get<Button>(dad, "RematchButton").interactable);
+		Assert.True(m.Get<Button>(baby, "RematchButton").interactable);
 		// Ending the match leaves the avatars in place until the rematch.
 		Assert.True(dad.Find("Dad"));
 
 		// The second player's vote completes the pair, which closes menu 1, restarts both games
-		// and resets the count to 0.
+		// and resets the count to 0 in each of them; waiting on the dad alone would let a baby
+		// still stuck on the end menu pass.
 		baby.Run(() => baby.Find("RematchVotes").SendMessage("btnPress"));
-		Assert.True(m.Until(() => !dad.FindAny("InGameMenu").GetComponent<MenuController>().menus[1].activeSelf && m.games.All(m.Started), 15));
-		Assert.Equal(0, dad.FindAny("RematchVotes").GetComponent<VoteCounter>().voteCount);
+		Assert.True(m.Until(() => m.games.All(g => !g.FindAny("InGameMenu").GetComponent<MenuController>().menus[1].activeSelf) && m.games.All(m.Started), 15));
+		foreach (Game g in m.games)
+			Assert.Equal(0, g.FindAny("RematchVotes").GetComponent<VoteCounter>().voteCount);
 	}
 
 	[Fact]
@@ -130,15 +137,39 @@
 	}
 
 	[Fact]
+	public void TheBabyLeftAloneEndsTheMatchToo()
+	{
+		Match m = Started();
+		Game dad = m.DadGame, baby = m.BabyGame;
+		// The same holds the other way round: when the dad, who is the master, leaves, the baby
+		// alone gets menu 3, loses control and the dad's avatar is removed.
+		m.Send(dad, "NetworkManager", "DisconnectFromPhoton");
+		m.Frames(3);
+		Assert.Equal(3, m.Get<MenuController>(baby, "InGameMenu").curMenu);
+		Assert.False(baby.FindAny("InGameElements").activeSelf);
+		Assert.False(baby.Find("BabyCam").GetComponent<Camera>().enabled);
+		Assert.False(baby.Find("Baby").GetComponent<NetworkMovement>().enabled);
+		Assert.Null(baby.Find("Dad"));
+	}
+
+	[Fact]
 	public void LeavingBeforeTheSpawnEndsTheMatchAfterThreeSeconds()
 	{
 		Match m = new Match(5) { Print = null };
 		Assert.True(m.Connect());
 		m.Host("Sunny House");
 		m.Join();
-		// 80 frames leave the rooms joined but the avatars not yet spawned.
+		// 80 frames leave the rooms joined but the avatars not yet spawned; this is checked so that
+		// a change in timing cannot silently turn the test into the after-spawn case.
 		m.Frames(80);
+		Assert.Single(m.games.Where(g => Run(g, () => PhotonNetwork.isMasterClient)));
 		Game master = m.games.First(g => Run(g, () => PhotonNetwork.isMasterClient)), other = m.games.First(g => g != master);
+		foreach (Game g in m.games)
+		{
+			Assert.True(Run(g, () => PhotonNetwork.inRoom));
+			Assert.Null(g.Find("Dad"));
+			Assert.Null(g.Find("Baby"));
+		}
 		m.Send(other, "NetworkManager", "DisconnectFromPhoton");
 		m.Frames(100);
 		// After 100 frames the master is still on menu 0; by 160 it has switched to 3, which is
